The Xenosathem trade in Division has its rules fixed in code. From wave 2 it burns starting XENOSATHEM from the deck trash in sets of three. From wave 3 it burns XENOSATHEM3 in pairs. Each set is exchanged for a troop from the matching troop deck. Designers cannot change how many cards a trade costs, or the wave it starts in, for a particular division prefab without editing the method. The two trade tiers are also near-identical copies of the same loop. These values should be settable in the inspector per division, with defaults that keep today's behaviour. It should also be possible to switch a tier off entirely.

TradeXenosathem currently handles two trade tiers, each written out in full. The first tier runs when Game.wave > 1. It collects every XENOSATHEM card in deck.trash into a list. Then, while the count divided by 3.0f is at least 1.0f, it burns the first three entries and trashes the top card of Game.troopDecks[1]. The second tier runs when Game.wave > 2. It clears the list, collects the XENOSATHEM3 cards, and burns them in pairs for the top card of Game.troopDecks[2]. The set sizes, the waves and the card ids are all literals in the method body. The float division is just a roundabout way of writing "count is at least 3" or "count is at least 2".

Because of this there is no way to tune the economy per division. Division is a MonoBehaviour prefab, and it already exposes per-division data in the inspector, such as squareIcon, smallArt and startingCards. A division that is meant to convert starting currency faster or slower, or that should never trade its yellow Xenosathem, cannot be configured. Someone has to edit shared code that every division runs. The copy-paste between the tiers also means a change to one tier can easily miss the other.

I want four public inspector fields next to startingCards. They are the set size and the first wave for the XENOSATHEM tier, and the set size and the first wave for the XENOSATHEM3 tier. Their defaults are 3, 2, 2 and 3. Unity fills newly added serialized fields from their field initializers when it loads existing prefabs, so every division keeps exactly today's rules until someone changes a value. I state the waves as "first wave at which the trade happens" and compare with Game.wave >= field. Then 2 is the same test as the present Game.wave > 1, and 3 is the same as Game.wave > 2. That wording reads more naturally in the inspector than an exclusive bound.

The two loops become one private helper that takes the card id to trade, the set size and the index into Game.troopDecks. TradeXenosathem keeps only the wave checks and two calls to it. The helper does what each loop does today. It scans deck.trash for cards of the given id, and while at least a full set remains it burns that many from the front of the list and calls deck.Trash on the top card of the chosen troop deck. I make it return the number of trades it made. Nothing uses the count yet, but it is free and makes the helper easy to test. The public signature of TradeXenosathem stays void with no parameters, because game code calls it as a plain statement once per division.

I considered a table-driven design instead, with an array of serializable entries holding card id, rate, wave and troop deck index. That is more general, but it changes the inspector shape more than needed. It would also let a designer point a tier at any troop deck index, and Game.troopDecks may not be long enough for that. The file only ever trades two specific ids for decks 1 and 2. Four plain fields say exactly that and nothing more. The troop deck indices stay fixed in TradeXenosathem.

A set size of zero or less is the main edge case. With the present loop shape, a zero rate would never finish, because "count >= 0" is always true and nothing is removed from the list. A negative value would be equally meaningless. So the helper returns 0 at once when the rate is not positive, and I document that as the way to turn a tier off. This also covers a designer who blanks the field in the inspector. A rate of 1 is legal: every matching card becomes one troop.

The order of operations stays as it is. The first tier scans the trash, burns, and trashes troop cards before the second tier scans. If a card taken from troopDecks[1] happens to be a XENOSATHEM3, the second scan sees it, as it does today, because the helper scans deck.trash fresh on each call. The first entries of the matching list are burned first, in list order, just as the repeated xenos[0] / RemoveAt(0) pattern does now. I keep the inner burn as a loop over the rate rather than three or two unrolled blocks, since the count is no longer fixed.

One thing I deliberately leave alone is the case where a troop deck has run dry. Today deck.Trash receives whatever Game.troopDecks[n].TopCard returns, and the helper passes it through in the same way. Whether an empty troop deck should stop trading is a separate rules question. Settling it here would change behaviour that nobody has asked to change.

Here is an example with defaults. At wave 2 the trash holds seven XENOSATHEM and two XENOSATHEM3. Today the first tier runs because 2 > 1. Seven over three is at least one, then four over three is, then one over three is not, so two trades happen and one XENOSATHEM is left. The second tier is skipped because 2 is not > 2. With the new fields at 3, 2, 2 and 3, the first check is 2 >= 2 and the helper makes two trades, leaving one. The second check is 2 >= 3, which fails. The result is the same: six burns and two troop cards trashed from troopDecks[1].

Now the same trash at wave 3, on a division whose XENOSATHEM set size has been set to 4 and whose XENOSATHEM3 set size has been set to 0. Today the division gets two white trades and one yellow trade. Under the new code the first tier makes one trade, 7 to 3 with 3 left over because 3 < 4. The second tier's wave check passes, but the helper returns immediately because the rate is 0. So the division burns four white cards, gains one troop from troopDecks[1], and keeps both yellow cards.

Nothing else has to change. The fields are pure configuration on the prefab and are the same on every client, so they do not belong in DivisionState. Adding them there would change the saved and networked state format, which saved games rely on. LoadState and LoadAbilitiesState are untouched. RPCs are untouched, since TradeXenosathem already works through Burn and deck.Trash, which handle their own synchronisation. The comment at the top of the method is rewritten to name the fields and their defaults. It keeps the seven-gives-two example, now stated against a rate of 3, and it explains the off switch.

The field names follow the file's lower camel case used for public inspector data, such as startingCards and activeAbilities. Each has a short comment in the file's usual line style saying what it governs. I avoid Unity attributes like Header or Tooltip, because nothing else in the class uses them.

A test should fix these points. With default field values, trashes of 0, 2, 3, 7 and 9 XENOSATHEM at waves 1, 2 and 3 give the same burns and the same troop cards as the current code. Wave 1 never trades, whatever the trash holds. Raising a wave threshold delays that tier. A rate of 0 or a negative rate leaves the trash untouched and the loop terminates. The XENOSATHEM3 tier still sees troop cards that the white tier has just trashed. Finally, the helper's return value matches the number of troop cards moved into the trash.

@@ -91,6 +91,17 @@
     public Sprite squareIcon;
     public Sprite smallArt;
     public CardID[] startingCards;
+
+    // Number of starting XENOSATHEM in the deck trash burned per troop from troopDecks[1].
+    // Zero or less turns this trade off.
+    public int xenosathemTradeRate = 3;
+    // First wave in which starting XENOSATHEM are traded.
+    public int xenosathemTradeWave = 2;
+    // Number of XENOSATHEM3 in the deck trash burned per troop from troopDecks[2].
+    // Zero or less turns this trade off.
+    public int xenosathem3TradeRate = 2;
+    // First wave in which XENOSATHEM3 are traded.
+    public int xenosathem3TradeWave = 3;
 
     public Player controller; // player who controls the division
 
@@ -325,54 +336,51 @@
 
 
     /// <summary>
-    /// From wave 2, each set of 3 XENOSATHEM in the deck trash is burned for the top card of
-    /// troopDecks[1], which goes into the trash. Example: 7 gives 2 trades and leaves 1. From wave
-    /// 3, each pair of XENOSATHEM3 is traded for troopDecks[2].
+    /// From wave xenosathemTradeWave (2 by default), each set of xenosathemTradeRate (3 by default)
+    /// XENOSATHEM in the deck trash is burned for the top card of troopDecks[1], which goes into
+    /// the trash. Example: 7 at a rate of 3 gives 2 trades and leaves 1. From wave
+    /// xenosathem3TradeWave (3 by default), each set of xenosathem3TradeRate (2 by default)
+    /// XENOSATHEM3 is traded for troopDecks[2]. A rate of zero or less turns that trade off.
     /// </summary>
     public void TradeXenosathem() {
         // do trade for white starting xenosahtem
-        List<Card> xenos = new List<Card>();
-        if (Game.wave > 1) {
-            foreach (Card c in deck.trash) {
-                if (c.id == CardID.XENOSATHEM) {
-                    xenos.Add(c);
-                }
-            }
-            // Same as xenos.Count >= 3.
-            while (xenos.Count / 3.0f >= 1.0f) {
-                Card c = xenos[0];
-                xenos.RemoveAt(0);
+        if (Game.wave >= xenosathemTradeWave) {
+            TradeFromTrash(CardID.XENOSATHEM, xenosathemTradeRate, 1);
+        }
+
+        // trade yellow as well once its wave is reached
+        if (Game.wave >= xenosathem3TradeWave) {
+            TradeFromTrash(CardID.XENOSATHEM3, xenosathem3TradeRate, 2);
+        }
+    }
+
+    /// <summary>
+    /// Burns cards of tradedID from the deck trash in sets of rate, in trash order, and trashes the
+    /// top card of troopDecks[troopDeckIndex] for each full set. Returns the number of trades made.
+    /// A rate of zero or less trades nothing.
+    /// </summary>
+    int TradeFromTrash(CardID tradedID, int rate, int troopDeckIndex) {
+        if (rate <= 0)
+            return 0;
+
+        List<Card> matches = new List<Card>();
+        foreach (Card c in deck.trash) {
+            if (c.id == tradedID) {
+                matches.Add(c);
+            }
+        }
+
+        int trades = 0;
+        while (matches.Count >= rate) {
+            for (int i = 0; i < rate; ++i) {
+                Card c = matches[0];
+                matches.RemoveAt(0);
                 c.Burn();
-                c = xenos[0];
-                xenos.RemoveAt(0);
-                c.Burn();
-                c = xenos[0];
-                xenos.RemoveAt(0);
-                c.Burn();
-                deck.Trash(Game.troopDecks[1].TopCard);
-            }
-        }
-
-        // if wave 3, trade yellow as well
-        if (Game.wave > 2) {
-            xenos.Clear();
-            foreach (Card c in deck.trash) {
-                if (c.id == CardID.XENOSATHEM3) {
-                    xenos.Add(c);
-                }
-            }
-
-            while (xenos.Count / 2.0f >= 1.0f) {
-                Card c = xenos[0];
-                xenos.RemoveAt(0);
-                c.Burn();
-                c = xenos[0];
-                xenos.RemoveAt(0);
-                c.Burn();
-                deck.Trash(Game.troopDecks[2].TopCard);
-            }
-        }
-
+            }
+            deck.Trash(Game.troopDecks[troopDeckIndex].TopCard);
+            ++trades;
+        }
+        return trades;
     }
 
     /// <summary>
